Our models often expose read-only properties computed from stored ones, such as a text label built from a volume value. When the stored property is set, the base class raises a change notification only for that one name, so bindings to the computed property go stale until something else refreshes them. Each model then has to remember to raise those extra notifications by hand in every setter. Models should be able to declare once, usually in their constructor, that a computed property depends on one or more stored properties. Setting any of those stored properties should then also notify the computed property, including through chains of computed properties.

Today `SetPropertyValue` stores the value under the property name and then calls `this.Notify(propertyName)` exactly once. `Notify` raises `PropertyChanged` with that single trimmed name. Nothing else is told about the change. A subclass property that derives its value from stored ones, and never goes through `SET` itself, gets no notification when its inputs change. A derived class that wants such a property to update has to override its setters or call `Notify` by hand after each `SET`, with the name spelled as a string. That defeats the point of the lambda-based `GET`/`SET` design.

What I want is a protected way to declare the relationship once, in the same lambda style the class already uses. A call like `DependsOn(() => VolumeText, () => Volume)` records that `VolumeText` must be notified whenever `Volume` is set. The base class keeps a second dictionary next to `cache`, mapping a source property name to the list of dependent names. After `SetPropertyValue` raises the usual notification, it looks up that list and notifies each dependent.

I considered putting the dependents on `SET` itself as a params argument. That would spread the knowledge across every setter of every input and repeat it wherever a property has several inputs. A single declaration in the constructor is easier to keep right. It also leaves every existing two-argument `SET` call unchanged in signature and behaviour.

The source lambdas are typed `Expression<Func<object>>` so that one call can list inputs of different types. The catch is that for a value-type property such as an `int`, the compiler wraps the member access in a `Convert` node. The body is then a `UnaryExpression`, not a `MemberExpression`. `GetPropertyName` casts the body straight to `MemberExpression` and would throw on it. So I need a small private helper that strips a `Convert` node when present and then reads `Member.Name`. If the result is still not a member access, it throws the same `new Exception("member Expression")` the class already uses. The dependent itself keeps its real type `T`, so `GetPropertyName<T>` serves for it as is.

Dependents can chain. A label can depend on a computed ratio that depends on two stored values. I handle that with a recursive walk that notifies each dependent and then that dependent's own dependents. A `HashSet<string>` of names already notified, seeded with the property that was set, stops cycles such as A depending on B and B on A. It also ensures a name reached by two paths is raised only once. The order stays predictable: the stored property first, as today, then dependents depth-first in declaration order. Declaring the same pair twice is ignored, so repeated constructor calls in a hierarchy do not double the notifications.

Take a model that calls `DependsOn(() => VolumeText, () => Volume)` and then does `SET(() => Volume, 30)`. Under the present lines, listeners get one `PropertyChanged` with "Volume". Under the new lines, they get "Volume" and then "VolumeText". For a chain where `Summary` depends on `VolumeText`, setting `Volume` gives "Volume", "VolumeText" and then "Summary". With a cycle between `A` and `B` and nothing else, setting `Volume` where `A` depends on it gives "Volume", "A", "B" and stops there. For a model that declares nothing, the dictionary lookup fails and the behaviour is exactly as before.

The dependency map is keyed by the raw member name, and `SetPropertyValue` looks it up with the raw `propertyName`, which the trimming inside `Notify` leaves unchanged. Member names never carry whitespace, so the two always agree. Dependents are not stored in `cache`. They are only notified, which fits computed properties whose getters derive their value from other `GET` calls. The walk enumerates the stored lists directly. `DependsOn` is meant to be called during construction, not from inside a `PropertyChanged` handler, because changing a list while it is being walked would fail. I will say so in its summary.

The file's header comment describes what `SET` raises. I extend it to mention the dependents. The comment above the `Notify` call in `SetPropertyValue` says the event is raised on every set; that stays true, so I only add that the dependents follow. The existing subclasses `AdvancedSetting`, `MainWindowModel` and `MoreSettingsModel` probably keep working untouched, since nothing they call changes shape.

A test should pin down several cases. A value-type source such as an `int` is recognised through the `Convert` wrapper. A reference-type source such as a `string` has no wrapper and also works. The order of raised names is as described. A cycle terminates and raises each name once. A duplicate declaration does not duplicate events. Passing something other than a member access, such as `() => 5`, raises the "member Expression" exception.

@@ -2,7 +2,8 @@
  * Provides property storage for data models that raise change notifications: values are kept in a
  * dictionary keyed by property name instead of in backing fields. Subclass properties pass a
  * lambda such as () => Name to GET and SET, which reduce it to the string "Name" and read or write
- * the dictionary. Each SET raises PropertyChanged for that name.
+ * the dictionary. Each SET raises PropertyChanged for that name, and then for every computed
+ * property a subclass has declared, through DependsOn, to depend on it (directly or via a chain).
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         /// One entry per property name, created on first read or first write.
         /// </summary>
         Dictionary<string, object> cache = new Dictionary<string, object>();
+
+        /// <summary>
+        /// Names of computed properties to notify when a property is set, keyed by that property's name.
+        /// </summary>
+        Dictionary<string, List<string>> dependents = new Dictionary<string, List<string>>();
         
         /// <summary>
         /// 通过表达式获取属性值.自动包装成INotifyPropertyChanged的接口形式
@@ -45,6 +51,32 @@
             this.SetPropertyValue(GetPropertyName<T>(express), obj);
         }
 
+        /// <summary>
+        /// 声明计算属性依赖于其他属性：任一源属性被SET时，同时通知该计算属性.
+        /// Call it from the constructor, not from a PropertyChanged handler.
+        /// </summary>
+        /// <typeparam name="T">The Type of the computed property</typeparam>
+        /// <param name="dependent">The express of the computed property</param>
+        /// <param name="sources">The expresses of the properties it is computed from</param>
+        protected void DependsOn<T>(Expression<Func<T>> dependent, params Expression<Func<object>>[] sources)
+        {
+            string dependentName = GetPropertyName<T>(dependent);
+            foreach (Expression<Func<object>> source in sources)
+            {
+                string sourceName = GetMemberName(source.Body);
+                List<string> names;
+                if (!dependents.TryGetValue(sourceName, out names))
+                {
+                    names = new List<string>();
+                    dependents.Add(sourceName, names);
+                }
+                if (!names.Contains(dependentName))
+                {
+                    names.Add(dependentName);
+                }
+            }
+        }
+
         protected string GetPropertyName<T>(Expression<Func<T>> express)
         {
             // For a lambda like () => Volume the body is the member access, and its member name
@@ -56,6 +88,40 @@
             }
             return body.Member.Name;
         }
+        string GetMemberName(Expression body)
+        {
+            // Value-type properties read as object arrive wrapped in a Convert node.
+            UnaryExpression convert = body as UnaryExpression;
+            if (convert != null && convert.NodeType == ExpressionType.Convert)
+            {
+                body = convert.Operand;
+            }
+            MemberExpression member = body as MemberExpression;
+            if (member == null)
+            {
+                throw new Exception("member Expression");
+            }
+            return member.Member.Name;
+        }
+
+        void NotifyDependents(string propertyName, HashSet<string> notified)
+        {
+            List<string> names;
+            if (!dependents.TryGetValue(propertyName, out names))
+            {
+                return;
+            }
+            foreach (string name in names)
+            {
+                // Each name is raised once per set, which also stops cyclic declarations.
+                if (notified.Add(name))
+                {
+                    this.Notify(name);
+                    this.NotifyDependents(name, notified);
+                }
+            }
+        }
+
         protected void SetPropertyValue<T>(string propertyName,T obj)
         {
             if (cache.ContainsKey(propertyName))
@@ -72,8 +138,9 @@
                 cache.Add(propertyName, obj);
             }
             // Raised on every set, including when the new value is the same object as the stored
-            // one.
+            // one, followed by the declared dependents.
             this.Notify(propertyName);
+            this.NotifyDependents(propertyName, new HashSet<string> { propertyName });
         }
 
         protected T GetPropertyValue<T>(string propertyName)
